The loading screen holds the player for a fixed three seconds and only then starts loading the Playarea scene. So the load never overlaps the wait, and the real load time is added on top of it. The label also only cycles dots, so it says nothing about how far loading has got.

Loading should begin right after the level keys are written. The scene should switch once it is fully loaded and the label has been on screen for at least the same three seconds. While it waits, the label should show the real load progress as a percentage next to the dots.

Today Start writes MapLevel and TargetTime through SetLevel and SetTargetTime, starts the label coroutine, and yields a WaitForSeconds of timeToLoadScene, which is 3.0. Only after that does it call SceneManager.LoadSceneAsync("Playarea"), and it discards the AsyncOperation. Unity activates a scene loaded this way as soon as it is ready. The player therefore sees three seconds of dots, then sits on the same screen for however long the load takes. If the load needs two seconds, the screen stays up for about five, of which the first three do no useful work.

The cause is the order inside Start. The wait comes before the load request, and the field comment calls timeToLoadScene the delay "between the PlayerPrefs writes and the start of loading". The three seconds behave like a splash pause, yet they sit in front of the real work instead of beside it. Since the operation is thrown away, nothing else in the class can report progress either.

I keep the three seconds as a minimum display time rather than dropping them. A screen that flashes for a few frames when the scene is cached would look broken, and the current design clearly wants the label to be seen. The new rule is that the scene activates when both conditions hold: at least timeToLoadScene has passed, and the scene has finished loading. For a two-second load that gives about three seconds in total instead of five. For a four-second load it gives about four instead of seven.

Unity supports this pattern through allowSceneActivation. When it is false, the operation loads the scene and then stops, with progress at 0.9, until the flag is set to true. Start will request the load right after the two PlayerPrefs calls and store the operation in a field. It will then clear the flag, start the label coroutine, and yield the same WaitForSeconds. After that it loops on yield return null while progress is below 0.9, and finally sets allowSceneActivation to true. I name the 0.9 as a constant so the loop and the percentage share one value.

I considered checking isDone instead. It stays false while activation is held back, so the loop would never end. Progress at 0.9 is the documented signal that a held scene is ready.

The ordering guarantee stated in the header comment still holds. Both keys are written before LoadSceneAsync is called, and the Playarea scene's own scripts run only on activation, which happens later still. I keep the existing comment above SetLevel and SetTargetTime, since it remains true word for word. I rewrite the header comment to describe the new sequence: keys first, then the held-back load, then the label, then activation once the scene is loaded and three seconds have passed.

LoadSceneAsync returns null and logs an error when the scene name is not in the build. Today that case leaves the player on an animating loading screen with no exception. To keep that, Start checks for a null operation after the label coroutine has started and simply stops there. The percentage helper returns 0 for a missing operation. The behaviour in that case stays as it is, apart from the label showing 0%.

The label animation needs a rewrite to show progress. It currently sets "LOADING", appends one dot every half second for three steps, clears the text, and starts a fresh copy of itself. A percentage that only updates every half second would look jumpy, and restarting the coroutine every cycle is an odd way to loop. I turn it into one coroutine with a while (true) loop that runs every frame. It keeps a dot count from 1 to 3 and a timer that advances the count every 0.5 seconds. Each frame it writes "LOADING", then that many dots, a space and the percentage.

The visible cycle stays the same: one, two, three dots, each for half a second, then back to one. The only visible difference is the number after the dots. The string.Empty step disappears. The old comment already noted that it never reached the screen, because the fresh copy overwrote it in the same frame.

The percentage comes from a small helper. It divides progress by 0.9, clamps to 0..1, multiplies by 100 and rounds with Mathf.RoundToInt. A progress of 0.45 shows 50%, and the held-back 0.9 shows 100%, which is what the player should see while the last part of the three seconds runs out. Without the rescale the label would stop at 90% and then jump scenes, which looks like a stall. Mathf lives in UnityEngine, which the file already imports, so no new using is needed.

Two walkthroughs make the difference concrete. With a half-second load, the old code shows "LOADING." through "LOADING..." for three seconds, starts the load, and switches after about 3.5 seconds. The new code starts loading at once, the label reaches "LOADING... 100%" after roughly half a second, and it switches at the three-second mark. With a five-second load, the old code switches at about eight seconds. The new code leaves the WaitForSeconds at three seconds, keeps polling, and switches at about five, with the percentage climbing the whole time.

Nothing outside the class should notice beyond the timing. The public loadingText field keeps its name and type, so wiring a Text into it from another object still works. Splash loads this scene by name as before. The stored values of MapLevel and TargetTime are untouched, since both tables stay exactly as they are. timeToLoadScene keeps its name and value; only its comment changes to say it is a minimum display time. The label coroutine never ends on its own, as before, and is torn down with the object when Playarea replaces this scene.

A play-mode test should pin down three things. First, with a Level of 3 stored, MapLevel is 1 and TargetTime is 230 before the Playarea scene activates. Second, the active scene does not change before timeToLoadScene has passed, even when the load itself is fast. Third, the label text always matches "LOADING" followed by one to three dots, a space and a number from 0 to 100 with a percent sign. Unit checks on the percentage helper should cover progress 0, 0.45 and 0.9, which give 0, 50 and 100, plus the case with no operation, which gives 0.

@@ -1,9 +1,10 @@
 /*
- * Shows a looping loading label and turns the stored Level into the MapLevel and TargetTime values
- * that the play scene reads. Start writes both keys to PlayerPrefs first, then starts the label
- * animation, then waits three seconds before it loads the Playarea scene asynchronously. Because
- * of this order, both keys are set before that scene starts. Both lookups read the same Level key
- * and cover levels 1 to 45.
+ * Shows a looping loading label with the real load progress and turns the stored Level into the
+ * MapLevel and TargetTime values that the play scene reads. Start writes both keys to PlayerPrefs
+ * first, then starts loading the Playarea scene asynchronously with activation held back, then
+ * starts the label animation. The scene is activated once it has finished loading and the label
+ * has been shown for at least three seconds. Because of this order, both keys are set before that
+ * scene starts. Both lookups read the same Level key and cover levels 1 to 45.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,39 +15,69 @@
 public class Loading : MonoBehaviour {
     public Text loadingText;
     /// <summary>
-    /// Delay, in seconds, between the PlayerPrefs writes and the start of loading the Playarea
-    /// scene.
+    /// Minimum time, in seconds, that the loading label stays on screen. Loading of the Playarea
+    /// scene runs during this time, and the scene is only activated once it has passed.
     /// </summary>
     private float timeToLoadScene = 3.0f;
+    /// <summary>
+    /// Progress value that Unity reports once a scene held back from activation has finished
+    /// loading. Progress does not go above it until activation is allowed.
+    /// </summary>
+    private const float loadedProgress = 0.9f;
+    /// <summary>
+    /// The pending load of the Playarea scene, or null before Start has requested it or when the
+    /// scene could not be found.
+    /// </summary>
+    private AsyncOperation sceneLoad;
 
     // Use this for initialization
     private IEnumerator Start () {
         // Must run before the scene load is requested, because the next scene reads these keys.
         SetLevel();
         SetTargetTime();
+        // Loading starts at once so that it overlaps the minimum display time instead of
+        // following it. Activation waits until both have finished.
+        sceneLoad = SceneManager.LoadSceneAsync("Playarea");
+        if (sceneLoad != null)
+        {
+            sceneLoad.allowSceneActivation = false;
+        }
         StartCoroutine(LoadingTextAnim());
+        if (sceneLoad == null)
+        {
+            // The scene could not be found. The label keeps cycling, as it did before.
+            yield break;
+        }
         yield return new WaitForSeconds(timeToLoadScene);
-        // Runs once, after the wait. The label animation keeps cycling until this object is
-        // destroyed by the scene change.
-        SceneManager.LoadSceneAsync("Playarea");
+        while (sceneLoad.progress < loadedProgress)
+        {
+            yield return null;
+        }
+        // Runs once, after the wait and the load have both finished. The label animation keeps
+        // cycling until this object is destroyed by the scene change.
+        sceneLoad.allowSceneActivation = true;
     }
     /// <summary>
-    /// StartCoroutine runs this body at once up to the first yield. The cleared text is overwritten
-    /// in the same frame, so the label shows "LOADING.", then "LOADING..", then "LOADING...", each
-    /// for 0.5 seconds, and then repeats.
+    /// The label shows "LOADING.", then "LOADING..", then "LOADING...", each for 0.5 seconds, and
+    /// then repeats. The dots are followed by the load progress of the Playarea scene, for example
+    /// "LOADING.. 50%", which is refreshed every frame. The loop runs until this object is
+    /// destroyed by the scene change.
     /// </summary>
     IEnumerator LoadingTextAnim()
     {
-        loadingText.text = loadingText.text = "LOADING";
-        for(int i=0; i < 3; i++)
-        {
-            loadingText.text += ".";
-            yield return new WaitForSeconds(0.5f);
-        }
-        loadingText.text = string.Empty;
-        // A fresh copy of this coroutine starts each 1.5-second cycle while the finished one ends.
-        // At any time only one copy is running.
-        StartCoroutine(LoadingTextAnim());
+        int dots = 0;
+        float dotTimer = 0f;
+        while (true)
+        {
+            if (dotTimer <= 0f)
+            {
+                dots = dots % 3 + 1;
+                dotTimer = 0.5f;
+            }
+            loadingText.text = "LOADING" + new string('.', dots) + " " + LoadPercent() + "%";
+            yield return null;
+            dotTimer -= Time.deltaTime;
+        }
     }
 
     /// <summary>
@@ -435,4 +466,18 @@
             PlayerPrefs.SetInt("TargetTime", 180);
         }
     }
+
+    /// <summary>
+    /// Returns the load progress of the Playarea scene from 0 to 100. Unity stops at 0.9 while
+    /// activation is held back, so that value counts as fully loaded. Returns 0 when no load is
+    /// pending.
+    /// </summary>
+    int LoadPercent()
+    {
+        if (sceneLoad == null)
+        {
+            return 0;
+        }
+        return Mathf.RoundToInt(Mathf.Clamp01(sceneLoad.progress / loadedProgress) * 100f);
+    }
 }
